After a successful read, the exported SAF file is left on disk, so files can pile up for users who only want the converted model. Let whoever constructs the read service choose to have that file removed once it is converted. Keeping it must remain the default.

At the end of a read, the service publishes the path of the generated SAF file at debug level and returns whatever `safToADMService.ReadSafFile` gives back. Nothing at that point touches the file again, so it stays on disk after its content has become a model. For someone who only wants the model, the file is an intermediate product. Some users probably do want to keep it for inspection, so removal has to be a choice.

I make the choice an optional last constructor parameter, `deleteSafFileAfterRead`, which defaults to false. The bootstrapper constructs the service with three arguments, so it still compiles and gets the present behaviour. A setting on `ThirdPartySdkAdmConfiguration` would allow a choice per read, but that type is shared more widely and would have to change as well. Cleaning up inside the converter would give a reader a side effect its name does not suggest. This method knows both the file and the outcome, so the cleanup fits here.

The file goes only when the model is not null. The reader returns null on a conversion error, and then the file is the best evidence of what went wrong. Deletion can fail too, for example when another process holds the file. An `IOException` or `UnauthorizedAccessException` at that point is published as a debug event and the model is still returned, because the read itself has succeeded. I assume the model does not load lazily from the file; that should be checked in the converter before anyone turns the option on.

Take an export at `C:\temp\a.saf` that converts cleanly. Today the model is returned and `a.saf` remains, and the same holds with the option left out. With it set to true, the same model is returned and `a.saf` is gone. If conversion yields null, the result is null and the file remains either way. Tests should pin down those cases, plus a locked file that still yields its model.

@@ -41,11 +41,17 @@
 		/// </summary>
 		private string? runningCommandMessage;
 
-		internal ThirdPartySdkAdmReadService(ISENToSAFService senToSAFService, ISAFToADMService safToADMService, IEventService eventService)
+		/// <summary>
+		/// When set, the exported SAF file is removed once it has been converted to a model.
+		/// </summary>
+		private readonly bool deleteSafFileAfterRead;
+
+		internal ThirdPartySdkAdmReadService(ISENToSAFService senToSAFService, ISAFToADMService safToADMService, IEventService eventService, bool deleteSafFileAfterRead = false)
 		{
 			this.senToSAFService = Guard.IsNotNull(senToSAFService, nameof(senToSAFService));
 			this.safToADMService = Guard.IsNotNull(safToADMService, nameof(safToADMService));
 			this.eventService = Guard.IsNotNull(eventService, nameof(eventService));
+			this.deleteSafFileAfterRead = deleteSafFileAfterRead;
 
 			//setup wait event and event subscriptions
 			waitForRunningCommandEvent = new ManualResetEvent(false);
@@ -109,7 +115,20 @@
 			eventService.Publish(LogEvent.Debug($"SAF file generated at {safFile.FullName}"));
 
 			// Conversion errors are logged inside the reader, which then returns null.
-			return safToADMService.ReadSafFile(safFile);
+			var model = safToADMService.ReadSafFile(safFile);
+			if (deleteSafFileAfterRead && model != null)
+			{
+				try
+				{
+					safFile.Delete();
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					//the model is already converted, a leftover file must not fail the read
+					eventService.Publish(LogEvent.Debug($"Failed to delete SAF file {safFile.FullName}: {ex.Message}"));
+				}
+			}
+			return model;
 		}
 
 		//event handlers
